The archive round-trip test repeats the same open-file-then-build-archive pair three times, each with a bare mode number. It also spells out the array data-pointer cast in several places. The test should state each of these once, so its save and load steps read clearly and cannot drift apart.

CompetitionDataThroughArchive builds an archive three times. Each time it calls Open on "meet.dat" and then calls CArchiveConstruct on a fresh 32-byte record with that file and a literal mode. The mode is 0 for the writing pass and 1 for both reading passes. Which number means store and which means load is never said, so a reader has to infer it from the Open flag on the line above. Nothing ties the two together: a read archive built over a file opened for writing would still compile. The test also reaches each array's data through (byte*)*(int*)(x + 4). That happens once when filling and twice per byte when comparing, and only one comment explains the offset.

I want one instance helper that takes the file name and the write flag. It opens the file through Open and returns the constructed archive, passing 0u when writing and 1u otherwise. The open file comes back through an out parameter, because CFileClose still needs it. I considered reading the file back out of the archive's word at 28. That would hide the close behind an offset trick, so the out parameter is the plainer choice. A pointer can't go into a tuple, which rules out returning the two as a pair. A small static helper then returns an array's data pointer at offset 4, and the offset comment moves onto it.

The behaviour must not change. The writing pass still uses Open(name, true) and mode 0. Both reading passes, including the truncated double file that must throw CArchiveException with cause 3, still use Open(name, false) and mode 1. The declaration form `var ar = Archive("meet.dat", true, out CFileEx* f)` puts f in the method's scope. That keeps the later CFileClose((CFile*)f) calls and the reassignments `out f` valid. The lambdas capture ar and d as before.

Take the first loop with i = 0 and j = 1 as an example. Both versions write byte 1 through the pointer stored at saved[0] + 4. In the reload loop, the compare for the same slot reads ArrayData(saved[0])[1] and ArrayData(loaded)[1]. Those are exactly the bytes the old double casts read. Every assertion stays as it is.

@@ -52,6 +52,14 @@
 		Assert.True(FileOpen(f, write ? 1 : 0, write, null));
 		return f;
 	}
+	// An archive over a file of the test folder: it stores (mode 0) when writing and loads (mode
+	// 1) otherwise, and f receives the open file for CFileClose.
+	CArchive* Archive(string name, bool write, out CFileEx* f) {
+		f = Open(name, write);
+		return CArchiveConstruct((CArchive*)New(32), (CFile*)f, write ? 0u : 1u);
+	}
+	// The data pointer of a record array sits at offset 4.
+	static byte* ArrayData(byte* a) => (byte*)*(int*)(a + 4);
 
 	[Fact]
 	public void AthleteRecordsCopyCompareAndConvert() {
@@ -251,14 +259,13 @@
 
 	[Fact]
 	public void CompetitionDataThroughArchive() {
-		var f = Open("meet.dat", true);
-		var ar = CArchiveConstruct((CArchive*)New(32), (CFile*)f, 0);
+		var ar = Archive("meet.dat", true, out CFileEx* f);
 		var saved = new byte*[Arrays.Length];
 		for (int i = 0; i < Arrays.Length; i++) {
 			Arrays[i].resize(saved[i] = New(20), 2);
-			// The data pointer sits at offset 4. The bytes i + j differ between types, so a
-			// mismatch after loading points to one type.
-			for (int j = 0; j < 2 * Arrays[i].size; j++) ((byte*)*(int*)(saved[i] + 4))[j] = (byte)(i + j);
+			// The bytes i + j differ between types, so a mismatch after loading points to one
+			// type.
+			for (int j = 0; j < 2 * Arrays[i].size; j++) ArrayData(saved[i])[j] = (byte)(i + j);
 			Arrays[i].serialize(saved[i], ar);
 		}
 		CFileClose((CFile*)f);
@@ -266,22 +273,20 @@
 		// The file starts with the first array's count as a 16-bit word, 2 0, followed by its data
 		// bytes 0 and 1.
 		Assert.Equal(new byte[] { 2, 0, 0, 1 }, System.Linq.Enumerable.Take(File.ReadAllBytes(path), 4));
-		f = Open("meet.dat", false);
-		ar = CArchiveConstruct((CArchive*)New(32), (CFile*)f, 1);
+		ar = Archive("meet.dat", false, out f);
 		for (int i = 0; i < Arrays.Length; i++) {
 			byte* loaded = New(20);
 			Arrays[i].serialize(loaded, ar);
 			// Loading must restore the size at 8 and every data byte.
 			Assert.Equal(2, *(int*)(loaded + 8));
-			for (int j = 0; j < 2 * Arrays[i].size; j++) Assert.Equal(((byte*)*(int*)(saved[i] + 4))[j], ((byte*)*(int*)(loaded + 4))[j]);
+			for (int j = 0; j < 2 * Arrays[i].size; j++) Assert.Equal(ArrayData(saved[i])[j], ArrayData(loaded)[j]);
 		}
 		CFileClose((CFile*)f);
 
 		// The count 2 is followed by only 8 bytes, one double. Loading throws CArchiveException
 		// with cause 3, leaves size 2, and a second attempt throws the same kind.
 		File.WriteAllBytes(path, new byte[] { 2, 0, 1, 2, 3, 4, 5, 6, 7, 8 });
-		f = Open("meet.dat", false);
-		ar = CArchiveConstruct((CArchive*)New(32), (CFile*)f, 1);
+		ar = Archive("meet.dat", false, out f);
 		var d = (DoubleArray*)New(20);
 		var e = Assert.Throws<MfcException>(() => SerializeDoubleArray(d, ar));
 		Throws(() => SerializeDoubleArray(d, ar), "CArchiveException");
